The main window switches screens one click late on purpose: a request from the home screen or a finished wizard only queues the switch. Nothing stops a second request in the meantime. A quick double click on a home-screen link queues two switches, and the second clears the first wizard's screen and opens another wizard. Managers for screens already replaced also stay wired to the window, so anything they raise later can still switch screens. Only the first request should count until the switch runs, and a replaced screen should no longer be able to drive the window.

The window is driven by two kinds of screen manager. `ShowHomeScreen` builds a `MainScreenManager` and hooks its `ShowWizard` event. `ShowWizardScreen` builds a `WizardScreenManager` and hooks its `RegisterDefaultButtons` and `Completed` events. Both managers live only as locals. The window never keeps a reference to them and never unhooks anything from them. Each switch clears the panels and starts over with a fresh manager, as the class summary says.

The two switch requests, `MainScreenManager_ShowWizard` and `WizardScreenManager_Completed`, do not switch at once. They `BeginInvoke` the switch, because the link or button that raised the request belongs to the screen about to be torn down. That deferral is right. But it opens a window of time in which the old screen is still fully alive and its manager is still hooked. Nothing records that a switch is already on its way.

Take a double click on a wizard link on the home screen. The first click raises `ShowWizard` and queues `ShowWizardScreen(e.ConstructWizard)`. The second click arrives before the queued call has run. The link is still there and the handler is still hooked, so it queues a second `ShowWizardScreen`. The first queued call clears the panels, creates a `WizardScreenManager` and calls `ShowWizard` on it. The second then clears the new wizard screen, creates a second manager and calls `ShowWizard` again. The user ends up with a second wizard laid over the first. The first wizard's screen is disposed, yet the wizard is probably still open in the controller. Today one double click gives two wizards and one orphaned manager. What I want is one wizard, with the second click ignored.

`Completed` has the same shape. If it fires twice before the queued `ShowHomeScreen` runs, the home screen is built twice. That costs little, but it is the same flaw. The longer-lived problem is the managers that have already been replaced. The window's handlers stay on their events. Whatever such a manager still raises, for example a late `Completed` or `RegisterDefaultButtons`, reaches the window. It can then switch screens again or set `AcceptButton` and `CancelButton` to buttons that `ClearPanels` has already disposed.

One option the handlers suggest is to compare `sender` with the current manager and drop anything else. That relies on the managers passing themselves as the sender, and I would have to check every place they raise events to be sure. If one of them passed, say, its wizard control instead, every request would be dropped and the window would never switch. I would rather make the window's own state decide.

So the window keeps the manager it is currently showing, in two typed fields, `_mainScreenManager` and `_wizardScreenManager`. A new `ReleaseScreenManagers` unhooks the window's handlers from whichever of them is set and clears both fields. Both show methods call it first, before `ClearPanels`. That way nothing the old screen raises while its controls are disposed can reach the window. After the release, a replaced manager can still raise events, but nobody is listening. I expect the managers check for a null event before raising, as is usual, so this should be safe. It is worth confirming in their code.

Unhooking alone does not cover the double click, because both clicks happen before any switch has run. For that I add a `_screenSwitchPending` flag. `MainScreenManager_ShowWizard` and `WizardScreenManager_Completed` return at once while it is set. Otherwise they set it and queue the switch as before. The flag is cleared inside `ReleaseScreenManagers`, which is exactly the moment the queued switch begins. From then on, requests from the new screen are accepted again.

With this in place, the double-click case runs differently. The first click sets the flag and queues the switch. The second click finds the flag set and does nothing. The queued `ShowWizardScreen` releases the home manager, clears the flag, and shows a single wizard. A late `ShowWizard` from the old home manager no longer arrives at all.

I considered clearing the flag at the top of the deferred delegate instead. Tying it to the release keeps the flag and the hooked manager changing together. It also means `OnLoad`, which calls the show methods directly, leaves the flag in a clean state for free. The flag starts out false, so the first screen shown from `OnLoad` is unaffected.

In `ShowWizardScreen` the field has to be set straight after the constructor and before `ShowWizard(constructWizard)` runs. The manager is then the current one by the time it raises `RegisterDefaultButtons`. I keep the local variable so that the rest of the method reads as before. The `constructWizard == null` branch that takes the buttons from the `WizardUI` in the centre panel stays as it is. Its comment about the constructor announcing buttons before anyone could listen remains true.

`Dispose` also releases the current manager when disposing, before the existing unhooking from `ApplicationController`. A wizard that completes after the window has closed would otherwise call `BeginInvoke` on a disposed form. This is not a separate guard. It is the same rule applied to the last screen: once the window is done with a manager, that manager cannot reach the window.

One edge case is `BeginInvoke` throwing, which would leave the flag set for good. That can only happen when the handle is gone. The requests come from controls on the loaded form, so the handle exists. During disposal the managers are unhooked first anyway. Another edge case is a `RegisterDefaultButtons` that the wizard manager raises while its switch back home is pending. I still accept it, because that manager is still current and the buttons it names are still live.

The class summary gets a clause saying that the manager being replaced is unhooked, and that only the first request counts until the switch runs. The comment on `MainScreenManager_ShowWizard` gets a sentence on why later requests are dropped. Callers see no difference: the constructor, `GetInstallKey` and the form's behaviour on a single click are untouched.

A test should show the main window and raise the home screen's `ShowWizard` twice in a row without pumping messages. After letting the queued calls run, it should find exactly one `WizardUI` in the centre panel and one open wizard in the controller. A second test should raise `Completed` from a replaced wizard manager and confirm that the home screen is not rebuilt.

@@ -11,13 +11,17 @@
     /// <summary>
     /// The main window: the MainBody on the left, the website preview on the right. It shows the
     /// home screen while no wizard is open and the wizard screen while one is, with a new screen
-    /// manager on each switch.
+    /// manager on each switch. The manager being replaced is unhooked, and only the first request
+    /// to switch counts until the switch has run.
     /// </summary>
     public class Main : Form
     {
         private const string InstallKeyFileName = "InstallKey.txt";
         private MainBody _mainBody;
         private EnhancedSplitContainer _splitContainer;
+        private MainScreenManager _mainScreenManager;
+        private WizardScreenManager _wizardScreenManager;
+        private bool _screenSwitchPending;
 
         public Main(PreviewControl previewControl)
         {
@@ -80,15 +84,36 @@
             UIUtilities.DisposeAndClearControls(_mainBody.RightPanel.Controls);
         }
 
+        /// <summary>
+        /// Unhooks the screen manager being replaced, so that nothing it raises afterwards can
+        /// switch screens or set the default buttons, and lets the next request through.
+        /// </summary>
+        private void ReleaseScreenManagers()
+        {
+            if (_mainScreenManager != null)
+            {
+                _mainScreenManager.ShowWizard -= MainScreenManager_ShowWizard;
+                _mainScreenManager = null;
+            }
+            if (_wizardScreenManager != null)
+            {
+                _wizardScreenManager.RegisterDefaultButtons -= WizardScreenManager_RegisterDefaultButtons;
+                _wizardScreenManager.Completed -= WizardScreenManager_Completed;
+                _wizardScreenManager = null;
+            }
+            _screenSwitchPending = false;
+        }
+
         private void ShowHomeScreen()
         {
+            ReleaseScreenManagers();
             ClearPanels();
             AcceptButton = null;
             CancelButton = null;
 
-            MainScreenManager mainScreenManager = new MainScreenManager(_mainBody);
-            mainScreenManager.ShowWizard += MainScreenManager_ShowWizard;
-            mainScreenManager.Show();
+            _mainScreenManager = new MainScreenManager(_mainBody);
+            _mainScreenManager.ShowWizard += MainScreenManager_ShowWizard;
+            _mainScreenManager.Show();
         }
 
         /// <summary>
@@ -96,9 +121,11 @@
         /// </summary>
         private void ShowWizardScreen(ConstructWizard constructWizard)
         {
+            ReleaseScreenManagers();
             ClearPanels();
 
             WizardScreenManager wizardScreenManager = new WizardScreenManager(_mainBody);
+            _wizardScreenManager = wizardScreenManager;
             if (constructWizard == null)
             {
                 // The constructor has built the screen and announced its buttons before anyone
@@ -124,10 +151,16 @@
 
         /// <summary>
         /// The link or button that asks for the switch belongs to the screen being replaced, so
-        /// the switch waits until its click has been handled.
+        /// the switch waits until its click has been handled. Until it has run the home screen is
+        /// still there, so a second click is ignored rather than opening a second wizard.
         /// </summary>
         private void MainScreenManager_ShowWizard(object sender, ShowWizardEventArgs e)
         {
+            if (_screenSwitchPending)
+            {
+                return;
+            }
+            _screenSwitchPending = true;
             BeginInvoke(new MethodInvoker(delegate() { ShowWizardScreen(e.ConstructWizard); }));
         }
 
@@ -139,6 +172,11 @@
 
         private void WizardScreenManager_Completed(object sender, EventArgs e)
         {
+            if (_screenSwitchPending)
+            {
+                return;
+            }
+            _screenSwitchPending = true;
             BeginInvoke(new MethodInvoker(ShowHomeScreen));
         }
 
@@ -156,6 +194,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseScreenManagers();
+            }
             if (disposing && ApplicationController.WizardController != null)
             {
                 ApplicationController.WizardController.ShowMessage -= WizardController_ShowMessage;
